A LonMark block's status can belong to a different block. The refresh asks the node block for an update and then decodes whatever nvoStatus holds at that moment, even when the device has not answered yet or is answering for another block. The cached status also survives later requests, so it can describe the block as it was before a command. Status must only ever come from an answer for this block. A refresh may wait briefly, under a second in total, for that answer; failing that, it keeps what was known. After any request other than a status update, the next access must read the status again.

RefreshStatus sends ObjectRequest.UpdateStatus, looks up nvoStatus on the block with type index 0, calls Refresh on it once and takes four bytes from offset 2 as the status mask. It never asks whose status those bytes describe. Every block in the service's list goes through the same pair of variables on the same node block, so nvoStatus is a shared mailbox, and what it holds depends on which request the device answered last.

The request side is careful about this. SendRequest writes this block's Index into object_id and the request code into object_request, then saves both at once, so the device knows which block is meant. The reply side drops that care: the mask is read from offset 2, which means two bytes in front of it are skipped, and those are very probably the object_id of the answer. The information needed to tell a good reply from a foreign one is most likely there already and simply goes unused.

There is a timing side as well. The device has to receive the request, process it and publish nvoStatus, while the code reads straight after the save. If the reply is a little late, the read returns the previous content. Because the result is cached, a single early read is not corrected by the next access to Status; it stays until somebody calls RefreshStatus explicitly.

Take the block at index 3 while nvoStatus still holds an answer for block 1 with mask bytes {0x01, 0x00, 0x80, 0x00}. The present lines combine them to 0x00800001 and store that as the status of block 3. With the new lines the first read gives object_id 1, which is not 3, so nothing is stored; the code waits 200 milliseconds and reads again. If the second read gives object_id 3 with four zero bytes, block 3 gets a status built from mask 0, which is its real one.

For the comparison I read object_id through GetNodeFromPath on the root field node, the same way SendRequest writes it. The alternative is GetBytes on the first two bytes, but that makes me pick a byte order for a multi-byte field, and nothing here tells me which one is right. The named field leaves that to the type definition. It does rest on nvoStatus exposing a field called object_id; that is the standard layout for this variable, but it still has to be checked against the resource files in use. Convert.ToInt32 copes with whichever numeric type the node hands back, and a null value counts as no answer.

I wait by polling with a fixed bound: five reads with 200 milliseconds between them, so at most four pauses, or 800 milliseconds plus the reads themselves. A block whose answer is already there pays nothing extra, because the loop leaves on the first match and never sleeps. An unbounded wait is out of the question, since Status is a property and its getter can trigger the refresh. The call already blocks on a write and a read, so a short pause changes how long it takes and not what sort of call it is.

I send the request once and do not repeat it on each attempt. Repeating it could rescue the case where another client overwrites nviRequest in between, but it also multiplies writes on a slow network and can make two clients keep displacing each other. If the answer never arrives, the caller can refresh again, and with a null status the next access does so by itself.

When no read matches, m_Status is left alone. An explicit refresh that gets no answer therefore keeps the last status confirmed for this block, and a block that never had one keeps null. Null is already a possible result when nvoStatus is absent, so callers probably cope with it, yet it can now turn up where a foreign status used to appear. I prefer that to a plausible wrong value, and the comment on Status has to say so.

The second half of the problem is the cache after a command. SendRequest passes on whatever request it is given, and a request that is not a status update is generally meant to change the block. Today nothing in SendRequest touches m_Status, so the earlier status keeps being returned. I set it to null right after the save for every request except UpdateStatus. That exception matters, because RefreshStatus goes through SendRequest itself, and clearing there would throw away the last confirmed status before an answer is in hand. The clearing sits inside the branch that really saves, so a request dropped for lack of nviRequest does not disturb the cache.

For example, with a status cached from mask 0, sending some other request and then reading Status returns that same object under the present lines. Under the new ones the field is null after the save, so the next access sends an update request and decodes a fresh answer for this block.

Both lookups on the node block are the same expression apart from the variable name, so I move them into one private helper that takes the programmatic name. I keep the expression as it is, which means a device without a type-index-0 block still fails the way it does now; that is a separate question. The mask decoding keeps its offset, its length and its byte shifts, and only moves into its own method returning the int. The array that is allocated and immediately replaced goes away with that move. Public members keep their names and signatures, and the service that holds these blocks in a typed collection is not affected.

One gap remains. The object_id check and the mask read are two steps on the same in-memory variable, so another thread refreshing that variable between them could still mix two answers. Closing it needs a lock shared by all blocks of a service, which is probably better placed in the service than in one block, so I leave it out.

Tests should use a fake nvoStatus whose content changes with each Refresh. One case answers for block 1 first and block 3 second, and expects block 3 to take the second mask after exactly two reads. Another never answers for block 3 and expects five reads, with null for a fresh block and the earlier object for one that had a status. A third answers at once and expects a single read. The last pair sends a request other than UpdateStatus and expects the next Status access to read again, then sends UpdateStatus directly and expects the cached object to survive.

@@ -4,10 +4,13 @@
  * loaders over the NVS/NV and CPS/CP child nodes. Requests and status go through the block with
  * type index 0 in the service's list. A request writes this block's index and the request code
  * into that block's nviRequest variable and saves it. A status refresh sends an update request,
- * reads nvoStatus and decodes a mask from it, and the result is cached after first access.
+ * then reads nvoStatus until its object_id names this block, for a limited number of attempts, and
+ * decodes a mask from it. The result is cached after first access and dropped again when a request
+ * other than a status update is sent.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using Braretix.Network.Data.Lon;
 using Braretix.Network.Data.Lon.Drf;
@@ -19,6 +22,17 @@
 {
     public class RestLonMarkObject : DynamicNetworkObject, ILonMarkObject, IXmlTemplateLoadable
     {
+        /// <summary>
+        /// How often nvoStatus is read during one refresh before giving up on an answer for this
+        /// block.
+        /// </summary>
+        private const int StatusReadAttempts = 5;
+
+        /// <summary>
+        /// Pause between two reads of nvoStatus, in milliseconds.
+        /// </summary>
+        private const int StatusReadDelay = 200;
+
         private string m_ProgrammaticName;
         private int m_TypeIndex;
         private LonMarkObjectStatus m_Status;
@@ -38,8 +52,9 @@
         public int Index => LonService.LonMarkObjects.IndexOf(this); 
 
         /// <summary>
-        /// Cached once RefreshStatus builds it. If nvoStatus is absent, the value stays null and
-        /// every access tries again.
+        /// Cached once RefreshStatus builds it, until a request other than a status update is sent.
+        /// If nvoStatus is absent or does not answer for this block in time, the value stays null
+        /// and every access tries again.
         /// </summary>
         public LonMarkObjectStatus Status {
             get {
@@ -80,7 +95,7 @@
         {
             // If the type-index-0 block has no nviRequest variable, the request is dropped without
             // error.
-            INetworkVariable nv = LonService.LonMarkObjects.FirstOrDefault(lmo => lmo.TypeIndex == 0).NetworkVariables.FirstOrDefault(variable => ((ILonObject)variable).ProgrammaticName == "nviRequest");
+            INetworkVariable nv = FindNodeObjectVariable("nviRequest");
 
             if (nv != null)
             {
@@ -89,27 +104,69 @@
                 nv.RootFieldNode.GetNodeFromPath("object_id").Value = this.Index;
                 nv.RootFieldNode.GetNodeFromPath("object_request").Value = request;
                 nv.Save();
+
+                // Any other request may change the state of the block, so the cached status no
+                // longer counts. A status update keeps it until a new answer has been read.
+                if (request != ObjectRequest.UpdateStatus)
+                {
+                    m_Status = null;
+                }
             }
         }
 
         public void RefreshStatus()
         {
-            // The update request is sent first so that the nvoStatus read below reflects it.
+            // The update request is sent first so that the nvoStatus reads below can reflect it.
             SendRequest(ObjectRequest.UpdateStatus);
 
-            INetworkVariable nv = null;
-            nv = LonService.LonMarkObjects.FirstOrDefault(lmo => lmo.TypeIndex == 0).NetworkVariables.FirstOrDefault(variable => ((ILonObject)variable).ProgrammaticName == "nvoStatus");
+            INetworkVariable nv = FindNodeObjectVariable("nvoStatus");
 
             if (nv == null)
             {
                 return;
             }
 
-            nv.Refresh();
+            int index = this.Index;
 
-            byte[] statusMaskRawValues = new byte[4];
-            // Replaces the preallocated array with the bytes returned by GetBytes(2, 4).
-            statusMaskRawValues = nv.RootFieldNode.RawValueHolder.GetBytes(2, 4);
+            // nvoStatus is shared by all blocks and may still hold an earlier answer. Without an
+            // answer for this block, the last known status is kept.
+            for (int attempt = 1; attempt <= StatusReadAttempts; attempt++)
+            {
+                nv.Refresh();
+
+                if (IsStatusForIndex(nv, index))
+                {
+                    m_Status = new LonMarkObjectStatus(ReadStatusMask(nv));
+                    return;
+                }
+
+                if (attempt < StatusReadAttempts)
+                {
+                    Thread.Sleep(StatusReadDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a variable of the type-index-0 block, which handles requests and status for all
+        /// blocks. Returns null if that block has no such variable.
+        /// </summary>
+        private INetworkVariable FindNodeObjectVariable(string programmaticName)
+        {
+            return LonService.LonMarkObjects.FirstOrDefault(lmo => lmo.TypeIndex == 0).NetworkVariables.FirstOrDefault(variable => ((ILonObject)variable).ProgrammaticName == programmaticName);
+        }
+
+        private static bool IsStatusForIndex(INetworkVariable statusVariable, int index)
+        {
+            object objectId = statusVariable.RootFieldNode.GetNodeFromPath("object_id").Value;
+
+            return objectId != null && Convert.ToInt32(objectId) == index;
+        }
+
+        private static int ReadStatusMask(INetworkVariable statusVariable)
+        {
+            // The four mask bytes start at offset 2.
+            byte[] statusMaskRawValues = statusVariable.RootFieldNode.RawValueHolder.GetBytes(2, 4);
 
             int statusMask = 0;
 
@@ -121,7 +178,7 @@
                 statusMask += Convert.ToInt32(statusMaskRawValues[i]) << (8 * i);
             }
 
-            m_Status = new LonMarkObjectStatus(statusMask);
+            return statusMask;
         }
 
         public INetworkObject GetObjectFromQuery(string query, bool caseSensitive)
